The inventory helper that seeds test rows always stores the brand as ACME, so no test can build items that differ by brand. As a result the deletable-items query (both the current and the old variant) is only ever shown narrowing by group. Nothing checks that its type or brand filter leaves out a non-matching item, or that the two filters combine.

I want the shared seeding helper to accept a brand while keeping ACME as the default, so existing tests are unchanged. I also want cases that pin down how the type and brand filters narrow the list, alone and together.

The Item helper is the standard way these tests create an inventory row. Its INSERT hard-codes the literal 'ACME' into InventoryCategory, the column its doc comment calls the brand. The group, type and division are parameters, so callers can vary them, but the brand is fixed. Every row made through Item therefore has the same brand.

That matters for GetCanDeleteInventory and GetCanDeleteInventoryOLD. Both take a group, a type and a brand filter, in that order, as the calls in the existing test show. That test seeds A1 to A3 with the default type SAW and the fixed brand, and puts B1 in group PARTS. Its calls pass "*" or "" for type and brand, or "SAW" and "acme", which every seeded item matches.

So the only filter the test really shows excluding anything is the group filter. As far as I can tell, nothing checks that a brand filter drops an item of another brand, or that a type filter drops an item of another type. A query that ignored its brand argument would probably pass today.

The fix starts with the helper. I add a trailing optional parameter, brand, defaulting to "ACME", and bind it as {8} where the literal was. Putting it last matters. Callers pass group by position, as in Item("B1", "4", "PARTS"), and pass div, deleted and disc by name. Adding the parameter at the end keeps all of those calls compiling and meaning the same thing.

A call without a brand now binds the string "ACME" as a parameter instead of writing it inline. The stored value is identical, so every existing test sees the same rows. The placeholders no longer appear in numeric order in the VALUES list, but the helper already binds by index, so that is fine. The doc comment that lists "brand ACME" among the fixed figures becomes false, so I reword it. I also adjust the file's header sentence about Item.

I considered writing the differing-brand rows with raw INSERTs, as the N1 row and the non-serialised P2 row already are. That would repeat the full column list just to change one value, and the new rows would miss the fixed figures the other Item rows carry. An optional parameter is what the helper already does for group, type and division, so it fits.

With the helper able to vary brand, I add a test that seeds four TOOLS items. A1 is the plain default. A2 differs from A1 only in type, DRILL. A3 differs from A1 only in brand, ZETA. A4 matches A3 but appears in SupplierInvoiceLines, so it counts as used.

The expectations are as follows. Type SAW with any brand gives A1 and A3. Type DRILL gives only A2, whose InvType should read DRILL. Brand ZETA gives only A3, because A4 is used. Brand ACME gives A1 and A2. SAW with ACME gives only A1, and DRILL with ZETA gives nothing. For the old query I mirror the existing style of a lower-case group and brand: "tools", "SAW", "zeta" should give A3. The existing test already shows that the old check honours SupplierInvoiceLines, since A3 drops out there.

One concrete contrast: today, Item("A3", "3") followed by GetCanDeleteInventory("TOOLS", "*", "ZETA") cannot produce anything, because A3 is stored as ACME. With the new parameter, Item("A3", "3", brand: "ZETA") stores ZETA, and the same call is expected to return exactly A3. Item("A1", "1") produces the same row it always did.

I also sharpen the existing test with one more case that uses only rows it already seeds. A brand that no item carries, with group and type left open, should give an empty list. That shows the brand filter is applied even when the other two filters match everything, and it sits next to the "all filters open" case it contrasts with.

Nothing else needs to change. The new test only touches Inventory and SupplierInvoiceLines, which are already in Tables, so the constructor and Dispose clear them. No existing check is loosened.

@@ -3,8 +3,9 @@
  * through Db and MelvinixDataContext. Each test seeds rows with raw INSERT statements, calls one
  * or more helpers, and compares the returned projections or the rows left behind with fixed
  * expectations. The constructor and Dispose both clear the same table list, so each test starts on
- * empty tables and no test depends on another's rows. Item writes a standard inventory row that
- * several tests share, and Parts reads the inventory lookup set back as sortable strings.
+ * empty tables and no test depends on another's rows. Item writes a standard inventory row, of
+ * brand ACME unless a brand is given, that several tests share, and Parts reads the inventory
+ * lookup set back as sortable strings.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,14 @@
         public void Dispose() => Db.Clear(Tables);
 
         /// <summary>
-        /// The fixed figures (on hand 4, consignment 1, cost 10.5, price 15, lot size 0, brand
-        /// ACME, serialised) are the ones GetCanDeleteInventory is expected to echo back, and the
-        /// description is always the part number plus " desc".
+        /// The fixed figures (on hand 4, consignment 1, cost 10.5, price 15, lot size 0,
+        /// serialised) are the ones GetCanDeleteInventory is expected to echo back, and the
+        /// description is always the part number plus " desc". The brand defaults to ACME and can
+        /// be set so brand filters have something to tell apart.
         /// </summary>
-        static void Item(string part, string barcode, string group = "TOOLS", string type = "SAW", string div = "JHB", bool deleted = false, bool disc = false) =>
+        static void Item(string part, string barcode, string group = "TOOLS", string type = "SAW", string div = "JHB", bool deleted = false, bool disc = false, string brand = "ACME") =>
             Db.Exec("INSERT INTO Inventory (PartNumber, Barcode, Description, InventoryGroup, InventoryType, InventoryCategory, InventoryDivision, Deleted, Discontinued, OnHandQty, ConsOHQty, LastReceivedCost, UnitPrice, LotSize, Serialised) " +
-              "VALUES ({0}, {1}, {2}, {3}, {4}, 'ACME', {5}, {6}, {7}, 4, 1, 10.5, 15, 0, 1)", part, barcode, part + " desc", group, type, div, deleted, disc);
+              "VALUES ({0}, {1}, {2}, {3}, {4}, {8}, {5}, {6}, {7}, 4, 1, 10.5, 15, 0, 1)", part, barcode, part + " desc", group, type, div, deleted, disc, brand);
 
         /// <summary>
         /// Sorting by part and then barcode makes the array order stable, and each entry reads as
@@ -113,6 +115,8 @@
             Assert.Equal(new[] { "A1", "A2" }, GetCanDeleteInventoryOLD("tools", "SAW", "acme").Select(x => x.PartNumber).OrderBy(p => p));
             // With every filter open, only the unused items of both groups remain.
             Assert.Equal(new[] { "A1", "B1" }, GetCanDeleteInventory("*", "", "*").Select(x => x.PartNumber).OrderBy(p => p));
+            // A brand that no item carries leaves nothing, even with group and type open.
+            Assert.Empty(GetCanDeleteInventory("*", "*", "NOSUCH"));
             // An unused item with no on-hand, cost, price or lot-size figure lists them as 0 and false.
             Db.Exec("INSERT INTO Inventory (PartNumber, InventoryGroup) VALUES ('N1', 'NONE')");
             // The lower-case "none" matches group NONE, so the group filter ignores case here as
@@ -121,6 +125,28 @@
             Assert.Equal(new object[] { "N1", 0.0, 0.0, 0.0, false }, new object[] { n.PartNumber, n.OH, n.Cost, n.Selling, n.IsAlias });
             // The old check finds N1 too, since N1 is referenced nowhere.
             Assert.Equal("N1", GetCanDeleteInventoryOLD("none", "*", "").Single().PartNumber);
+        }
+
+        [Fact]
+        public void GetCanDeleteInventoryNarrowsByTypeAndBrand()
+        {
+            // All four items are in group TOOLS; A2 differs from A1 only in type, A3 only in
+            // brand, and A4 matches A3 but is used, so it never shows.
+            Item("A1", "1"); Item("A2", "2", type: "DRILL"); Item("A3", "3", brand: "ZETA"); Item("A4", "4", brand: "ZETA");
+            Db.Exec("INSERT INTO SupplierInvoiceLines (PartNumber) VALUES ('A4')");
+
+            // A type filter keeps only items of that type, whatever their brand.
+            Assert.Equal(new[] { "A1", "A3" }, GetCanDeleteInventory("TOOLS", "SAW", "*").Select(x => x.PartNumber).OrderBy(p => p));
+            var drill = GetCanDeleteInventory("TOOLS", "DRILL", "").Single();
+            Assert.Equal(("A2", "DRILL"), (drill.PartNumber, drill.InvType));
+            // A brand filter keeps only that brand, whatever the type.
+            Assert.Equal("A3", GetCanDeleteInventory("TOOLS", "*", "ZETA").Single().PartNumber);
+            Assert.Equal(new[] { "A1", "A2" }, GetCanDeleteInventory("TOOLS", "", "ACME").Select(x => x.PartNumber).OrderBy(p => p));
+            // Type and brand together narrow to the item that has both, or to nothing.
+            Assert.Equal("A1", GetCanDeleteInventory("TOOLS", "SAW", "ACME").Single().PartNumber);
+            Assert.Empty(GetCanDeleteInventory("TOOLS", "DRILL", "ZETA"));
+            // The old check applies the same type and brand filters, and also skips the used A4.
+            Assert.Equal("A3", GetCanDeleteInventoryOLD("tools", "SAW", "zeta").Single().PartNumber);
         }
 
         [Fact]
